The dungeon loading screen draws its team portraits once, in Start. If the team info reply arrives after that, it is stored but never drawn, so the screen can keep showing only the local player for the whole load. Load notices also go wrong. A notice for a player who has no row yet is lost. A repeated notice for the same player raises the loaded count again. When team info arrives, the rows should be redrawn. Players already reported as loaded should keep their mark, and each player should count at most once.

Start runs InitializeData, registers the object for "UpdateMyTeamInfo" and asks the model for "GetMyTeamInfo". It then calls DisplayTeamInfo once. UpdateMyTeamInfo does nothing but assign m_my_team_info. If the model answers synchronously inside notifyfunction, the field is filled before DisplayTeamInfo runs and all is well. If the answer comes on a later frame, DisplayTeamInfo has already taken the null path and built a one-player team from FTPlayerLocal.roleInfo. Nothing ever draws the real team. That looks like the normal case for a reply that probably depends on server data.

The load markers have a related weakness. UpdateTeamLoadInfo walks m_manager_player_item, parses each row name after the four-character "item" prefix, and compares it with player_id. On a match it increments m_team_load_complete_num and sets the "point" sprite to "7". A notice for a player without a row does nothing and leaves no trace. A second notice for the same player bumps the counter again, which the existing comment openly admits. Once rows can be redrawn, both gaps matter. ClearPlayerItems destroys every row with DestroyImmediate, so every "point" sprite set so far would be lost with it.

The wanted behaviour is this. When team info arrives after the first draw, the rows are rebuilt. Players already reported as loaded show as loaded on the new rows. The loaded count reflects distinct players who have a row.

For the redraw I add a private bool, m_view_started, which InitializeData clears and Start sets right after its own DisplayTeamInfo call. UpdateMyTeamInfo still stores the team info. It now also calls DisplayTeamInfo, but only when m_view_started is true. This keeps the synchronous case as it is: the reply lands inside notifyfunction, the flag is still false, and Start's own call draws the team once rather than twice. I considered simply calling DisplayTeamInfo from UpdateMyTeamInfo every time. That works too, but it draws twice in the synchronous case and would draw before Start's own DisplayTeamInfo call has run. The flag is cheap and makes the order explicit.

For the load state I keep a record of which players have been reported, independent of the rows. I store the row name the player would have, "item" plus player_id, in a HashSet<string> called m_loaded_item_names. I chose names over ints deliberately. DisplayTeamInfo builds the name from the uint roleID with ToString. Matching on that string means the redraw and the recount never call int.Parse. So a role ID outside the int range cannot make the drawing code throw where it does not throw today. Only UpdateTeamLoadInfo keeps its existing int.Parse, unchanged. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

UpdateTeamLoadInfo now first tries to add the name to the set. If Add returns false, the player was already reported, and the method returns without touching anything. Otherwise it runs the same loop, still parsing the row name and comparing with player_id. On a match it marks the row through a small helper, MarkItemLoaded, which does exactly the old Find("point") and spriteName = "7". After the loop it recomputes m_team_load_complete_num. The stale comment about the counter rising on every matching call goes, because it is no longer true. The comment explaining Substring(4) stays, since that line stays.

The count comes from a second helper, CountLoadedTeamPlayers. It walks m_manager_player_item and counts rows whose name is in the set. I recompute instead of incrementing for two reasons. The set may hold names for players who have no row, such as a notice that arrives while only the fallback row exists. And after a redraw the rows change underneath the counter. Counting rows keeps the meaning simple: how many drawn team members have finished loading. It also never exceeds m_team_player_num.

DisplayTeamInfo gains two things. Inside the loop, after the name label is set, a row whose name is in m_loaded_item_names is marked at once. After the loop, m_team_load_complete_num is recomputed. The rest of the method is untouched. The template lookup, the placement from m_position_first_icon with 180f steps, the icon query and the fallback to the local role all behave as before.

Take an example of a team of three with role IDs 1024, 2048 and 4096, where the local player is 1024 and the reply comes on a later frame. Today, Start draws one row, "item1024", at x 0, because m_position_first_icon[1] is 0. A notice for 2048 finds no row and is dropped. The reply arrives and is only stored, so the screen shows one portrait and m_team_load_complete_num stays 0. With the new lines, the notice for 2048 puts "item2048" in the set and the count stays 0, since no such row exists. When the reply arrives, UpdateMyTeamInfo sees m_view_started and redraws three rows at -180, 0 and 180. "item2048" gets its "7" sprite back, and the count becomes 1.

A second example covers repeated notices. Suppose all rows exist and UpdateTeamLoadInfo(1024) runs twice. Today the count goes 1, then 2, for one player. Now the first call adds "item1024", marks the row and sets the count to 1. The second call finds the name already in the set and returns, so the count stays 1.

Some edge cases. If UpdateMyTeamInfo is ever called with null after Start, the redraw falls back to the local player, the same as the first draw would. A team of more than four still throws on the m_position_first_icon lookup, as the comment in InitializeData says. That now applies to the redraw as well; I leave it as is because it is a separate concern. If Start's own DisplayTeamInfo throws for that reason, m_view_started is never set, and later replies only store the info, which matches today's behaviour. A negative player_id produces "item-5", which never matches a row name made from a uint, just as the int comparison never matched before.

Nothing outside this class should notice a difference in names or signatures. UpdateMyTeamInfo and UpdateTeamLoadInfo keep their parameters, and they are probably reached by message name, so that matters. m_load_complete_flag stays public and untouched, and other code still sets it directly after fetching this component, so that keeps working. The only change a caller would see is the one asked for: a late reply redraws the rows, loaded marks survive the redraw, and m_team_load_complete_num counts each drawn player at most once.

A test should pin down four things. A reply after Start yields one row per team member. A load notice that comes before the reply still shows as loaded after the redraw and counts once. Duplicate notices leave the count unchanged. A reply delivered during Start produces a single draw with the right rows.

@@ -21,6 +21,8 @@
 	private  int			m_team_load_complete_num;
 	private int 			m_team_player_num;
 	GM_TeamInfo	 			m_my_team_info;
+	HashSet<string>			m_loaded_item_names;
+	private bool			m_view_started;
 	
 	void Start ()
 	{
@@ -31,6 +33,7 @@
 			model.notifyfunction("GetMyTeamInfo", null);
 		}
 		DisplayTeamInfo ();
+		m_view_started = true;
 	}
 	
 	void Update ()
@@ -57,11 +60,19 @@
 		m_manager_player_item	  = new List<GameObject>();	
 		m_load_complete_flag 	  = false;
 		m_team_load_complete_num  = 0;
+		m_loaded_item_names		  = new HashSet<string>();
+		m_view_started			  = false;
 	}
 	
 	private void UpdateMyTeamInfo(GM_TeamInfo myteam)
 	{
 		m_my_team_info = myteam;
+		// Team info can arrive after Start has drawn the rows; redraw so every member gets a
+		// portrait. While Start is still running, its own DisplayTeamInfo call draws it.
+		if (m_view_started)
+		{
+			DisplayTeamInfo();
+		}
 	}
 	
 		
@@ -127,11 +138,26 @@
 			texture.mainTexture = icon_texture;
 			UILabel  name  = Copy.transform.Find("name").GetComponent<UILabel>();
 			name.text = TeamInfo.players[i].name;
-		}
+			// A redraw rebuilds every row from the template, so players already reported as
+			// loaded get their mark back here.
+			if (m_loaded_item_names.Contains(Copy.name))
+			{
+				MarkItemLoaded(Copy);
+			}
+		}
+		// Only players who have a row count towards the loaded number.
+		m_team_load_complete_num = CountLoadedTeamPlayers();
 	}
 	
 	void UpdateTeamLoadInfo(int player_id)
 	{
+		// The row name is remembered even when no row carries it yet, so a row drawn later by
+		// a team info refresh still shows the player as loaded. A repeated notice for the same
+		// player is ignored and does not count again.
+		if (!m_loaded_item_names.Add("item" + player_id.ToString()))
+		{
+			return;
+		}
 		for(int i = 0; i < m_manager_player_item.Count; i++)
 		{
 			
@@ -140,15 +166,33 @@
 			int item_id = int.Parse(m_manager_player_item[i].name.Substring(4));
 			if (item_id==player_id)
 			{
-				// The counter rises once per matching call, so repeated notices for the same
-				// player count again.
-				m_team_load_complete_num ++;
-				UISprite loadpoint  =  m_manager_player_item[i].transform
-					.Find("point").GetComponent<UISprite>();
-				loadpoint.spriteName = "7";
+				MarkItemLoaded(m_manager_player_item[i]);
 				break;
 			}
 		}
+		m_team_load_complete_num = CountLoadedTeamPlayers();
+	}
+	
+	void MarkItemLoaded(GameObject player_item)
+	{
+		UISprite loadpoint  =  player_item.transform
+			.Find("point").GetComponent<UISprite>();
+		loadpoint.spriteName = "7";
+	}
+	
+	int CountLoadedTeamPlayers()
+	{
+		// Counts drawn rows whose player has been reported as loaded, so each player counts
+		// at most once.
+		int loaded_num = 0;
+		for(int i = 0; i < m_manager_player_item.Count; i++)
+		{
+			if (m_loaded_item_names.Contains(m_manager_player_item[i].name))
+			{
+				loaded_num ++;
+			}
+		}
+		return loaded_num;
 	}
 	
 	void ClearPlayerItems()
